The simulation ribbon forgets the current scenario. An id chosen before the presenter is initialized is never stored, and one chosen earlier is lost when the presenter is initialized again. In both cases the ribbon's model no longer matches the user's choice. The last chosen scenario should be in the model after every initialization. If none was chosen, initialization should behave as it does now.

The only place the chosen id is kept today is CurrentScenarioId on the public model, and that model lives no longer than one Initialize call. Initialize always assigns a new SimulationRibbonPresentationModelInternal and goes straight to Refresh, copying nothing from the model it replaces. SetCurrentScenario has the opposite gap: when _presentationModel is still null its condition skips the assignment, yet the event is raised anyway. Subscribers are then told that a scenario was chosen, while the id itself has gone nowhere.

The cause is the same in both cases: the presenter has no record of the choice that outlasts the model. I therefore give it a private string, _currentScenarioId, which SetCurrentScenario writes first, whether or not a model exists. Initialize copies it into the new model before calling Refresh, so the id is in place by the time the view is redrawn. Copying the id from the old model to the new one inside Initialize would be smaller, but it cures only the repeated initialization, because before the first one there is no old model to read. Creating the model early in SetCurrentScenario would not help either, since Initialize would still replace it.

Take SetCurrentScenario("S1") followed by Initialize. At present the condition is false, the id is dropped, and the model created afterwards holds whatever CurrentScenarioId a new model starts with, probably null. With the field, "S1" is remembered and the new model holds "S1". Take Initialize, SetCurrentScenario("S2"), Initialize. At present the first model holds "S2" and the second is back at its starting value; afterwards both hold "S2".

Initialize copies the field only when it is not null, so a presenter on which no scenario was ever chosen gets an untouched new model, exactly as today. Passing null to SetCurrentScenario clears the remembered id, so an older choice does not come back at the next initialization. One thing still has to be checked: if other code writes CurrentScenarioId on the public model directly, the field does not follow, and a later Initialize restores the last id that went through SetCurrentScenario. The ribbon view passes its menu choice through that method, so I expect this to be the normal route. The signature stays the same, and the view's click handler needs no change. The event is still raised before initialization too. The comments on Initialize and in SetCurrentScenario describe the loss as current behaviour, so they have to be reworded.

Tests should pin down four sequences: an id set before the first Initialize appears in the model afterwards; an id set between two Initialize calls is in the second model; of two ids set in a row the later one is restored; and an id followed by null is not restored. A further check should confirm that a call before Initialize still raises OnSetCurrentScenario once.

@@ -45,6 +45,16 @@
 
         #endregion Events
 
+        #region Fields
+
+        /// <summary>
+        /// Id of the scenario last chosen through SetCurrentScenario, or null when there is none.
+        /// It is kept outside the model because Initialize replaces the model.
+        /// </summary>
+        private string _currentScenarioId;
+
+        #endregion Fields
+
         #region Constructors
 
         public SimulationRibbonPresenter([Assisted] ISimulationRibbonViewInternal view)
@@ -57,13 +67,20 @@
         #region Methods
 
         /// <summary>
-        /// Each call replaces any earlier model with a new one, so a previously stored
-        /// CurrentScenarioId is discarded and only the simulation level is reloaded by Refresh.
+        /// Each call replaces any earlier model with a new one. The scenario last chosen through
+        /// SetCurrentScenario is carried over to it, also when it was chosen before the first
+        /// call, and the simulation level is reloaded by Refresh.
         /// </summary>
         public override void Initialize()
         {
             //Create model
             this._presentationModel = new SimulationRibbonPresentationModelInternal();
+
+            //Restore the chosen scenario; without one the new model keeps its own initial value
+            if (this._currentScenarioId != null)
+            {
+                this._presentationModel.PublicModel.CurrentScenarioId = this._currentScenarioId;
+            }
 
             //Refresh
             this.Refresh();
@@ -146,8 +163,11 @@
 
         public void SetCurrentScenario(string scenarioId)
         {
-            // Before Initialize the model is null, so the id is not stored, but the event below is
-            // still raised.
+            // Remembered here as well, so that Initialize can put the id into the model it creates.
+            _currentScenarioId = scenarioId;
+
+            // Before Initialize the model is null, so the id reaches it only once Initialize runs,
+            // but the event below is still raised.
             if (_presentationModel != null && _presentationModel.PublicModel != null)
             {
                 _presentationModel.PublicModel.CurrentScenarioId = scenarioId;
